A package sub dish stores its cooking methods as a JSON array in SubDishRequestList and exposes them as a list in CookingIds, but the two drift apart. Once CookingIds has been read, assigning new text has no effect on it, and ids put into the list never reach the column that is saved.

Reading CookingIds should always reflect the current text, including failing on invalid text assigned later. Callers also need a supported way to set, add, remove and swap cooking ids on a row so the stored text follows, without duplicate ids, and with an empty array when none remain.

The row has two views of one fact. SubDishRequestList is the text that SqlSugar persists, and CookingIds is a list parsed from that text on first read and kept in _dishRequestList. Nothing connects them after that first read. The getter only asks whether _dishRequestList is null, so once it holds a list, the text can change to anything and the getter does not notice.

A concrete case shows the first half of the problem. A row has the text "[1001,1002]", and something reads CookingIds and gets 1001 and 1002. Then SubDishRequestList is assigned "[1003]". Under the present condition the next read still gives 1001 and 1002, while a save writes "[1003]". With the text remembered next to the list, that second read sees a different string, parses again and gives 1003.

The second half runs the other way. Calling CookingIds.Add(1003) on the row with "[1001,1002]" makes every later read show three ids, yet SubDishRequestList still says "[1001,1002]". The comment in the getter admits this, but a caller who sees an ordinary List<long> probably expects the addition to count. The only correct route today is to build the JSON by hand and assign it, and that route is the one the stale list then hides.

I treat the text as the single source of truth. It is what gets saved, so the list should be derived from it and every supported change should go through it. The getter therefore keeps a second private field, _dishRequestText, with the text the list was parsed from, and parses again when the current text differs. An ordinary string comparison is enough, and it keeps today's useful property that repeated reads of unchanged text return the same list object.

I could instead clear the cached list from a hand-written setter on SubDishRequestList. That works too, but it turns a plain mapped column into a property with side effects, and the column is filled by the mapper. Comparing in the getter leaves the column as it is and puts the whole rule in one place.

I also consider making CookingIds a collection that writes itself back to the text, or giving it a setter. A collection with write-back worries me because a JSON deserializer can fill a get-only list in place by appending to it. If a row is ever sent through JSON, the ids from the text would be there already, the same ids would be appended, and the duplicates would land in the column. A setter would only cover whole replacement. Explicit methods make the intention visible and leave the shape of the property alone.

So the row gets four operations: SetCookingIds replaces everything, AddCookingId appends one, RemoveCookingId takes one out, and ReplaceCookingId swaps one for another in the same position. The last three return whether anything changed, so a caller can skip an update that would write nothing new. All of them finish in SetCookingIds, which is the only place that serializes, so the text format is decided once. Because they are methods, there is no further property that SqlSugar would need to be told to ignore.

The single-id operations have to start from the text and not from the cached list. Suppose a caller has already done CookingIds.Add(1003) and then calls AddCookingId(1003). If the method looked at the cached list it would find 1003, report no change and leave the text without it, which is exactly the fault I want gone. Starting from a fresh parse, it finds only 1001 and 1002, appends 1003 and stores "[1001,1002,1003]". The consequence is that other direct changes to the old list are dropped at that point, and the comment on the getter should say so.

Duplicates need a decision. A cooking method either applies to the sub dish or it does not, so I keep the first occurrence of each id and preserve order. That settles the awkward swap as well: replacing 1002 with 1003 in "[1001,1002,1003]" first gives 1001, 1003, 1003 and then stores "[1001,1003]". Text that already holds a repeated id is read as it stands, and only loses the repeat when one of the operations rewrites it.

Removing the last id stores "[]". Null, empty and whitespace text already read as an empty list, and an empty array reads the same way, so readers of CookingIds see no difference. Writing null would be riskier, since I would have to check whether the column accepts it. Passing null to SetCookingIds is another matter: Distinct throws ArgumentNullException before anything is assigned, and I prefer that to silently wiping a row's cooking methods.

Invalid JSON deserves care. Today it throws from the getter on first read, but is masked if it arrives after a successful one. With the new comparison it throws in both cases, which is a visible difference and the honest one. The parse has to come before the text is recorded, so a failed parse leaves the old text in _dishRequestText and the next read throws again instead of returning the old ids. SetCookingIds does not parse the old text at all, so it can repair such a row, while the single-id operations throw because they have nothing reliable to start from.

The JSON literal null is the remaining oddity. It deserializes to a null list, and the getter returns null for it now. I leave that result alone, and since the list stays null it is still parsed on each read. Inside the three single-id operations I treat it as no ids, so AddCookingId(1001) on such a row stores "[1001]" instead of failing.

Each operation puts a new list in the cache and never alters the one a caller may hold. That makes it safe to loop over CookingIds and call RemoveCookingId for each id, because the list being enumerated is untouched. It also makes SetCookingIds(row.CookingIds) safe, which is a natural way to save changes somebody made directly to the list. Existing callers that collect these rows or match a spec by SubDishSpecId are unaffected, as those members keep their meaning. The comments do need work: the file header, the note on the cache field and the format hint on the column, which shows braces around the array although the parser expects a bare "[1001,1002]".

Tests should pin both directions. Read, assign new text, read again, and expect the new ids; read twice without a change and expect the same object. For the operations, check the list and the exact text together after add, remove, swap and full replacement, including the swap onto an id already present and the removal of the last id. One more should change the cached list directly, then add the same id through the row and expect the text to contain it. The last case assigns invalid text after a good read and expects two consecutive reads to throw, then a full replacement to recover.

@@ -2,12 +2,15 @@
  * Maps one row of bi_dish_package: a sub dish placed in a package group of a package main dish.
  * The row carries the fixed portion count, the maximum choice count, the sub dish spec, the add
  * price, an alias, an amount apportionment rate, flags, and extra config JSON. All of these are
- * plain SqlSugar columns. CookingIds is the only added member and is ignored by SqlSugar. It turns
- * the SubDishRequestList JSON text into a list of long ids the first time it is read, using
- * Newtonsoft.Json, and caches the result in a private field for later reads on the same instance.
+ * plain SqlSugar columns. CookingIds is the only added property and is ignored by SqlSugar. It
+ * turns the SubDishRequestList JSON text into a list of long ids with Newtonsoft.Json and keeps the
+ * result in a private field until the text changes. SetCookingIds, AddCookingId, RemoveCookingId
+ * and ReplaceCookingId change the ids by rewriting that text, so the column SqlSugar persists and
+ * the list callers read stay in step.
  */
 using Newtonsoft.Json;
 using SqlSugar;
+using System.Linq;
 
 namespace DALLALIN.RMS.Models.Entitys
 {
@@ -15,6 +18,10 @@
     /// <summary>
     /// 菜品套餐结构表
     /// </summary>
+    /// <remarks>
+    /// The cooking ids of the sub dish are stored as text in SubDishRequestList. Read them through
+    /// CookingIds and change them through the methods in the last region of this class.
+    /// </remarks>
     [SugarTable("bi_dish_package")]
     public class BiDishPackageInfo : Model
     {
@@ -79,8 +86,12 @@
         public decimal SubDishAddPrice { get; set; }
 
         /// <summary>
-        /// 子菜做法(json数组格式{[1001,1002]})
-        /// </summary>
+        /// 子菜做法(json数组格式[1001,1002])
+        /// </summary>
+        /// <remarks>
+        /// This text is the source of truth for the cooking ids. Assigning it directly is allowed;
+        /// the next read of CookingIds then follows the new text.
+        /// </remarks>
         [SugarColumn(ColumnName = "sub_dish_request_list")]
         public string SubDishRequestList { get; set; }
 
@@ -171,37 +182,124 @@
         #region 扩展信息
 
         /// <summary>
-        /// Cache for CookingIds; null means the text has not been parsed yet. Once filled, it is
-        /// not refreshed when SubDishRequestList is later assigned, so the list keeps the values
-        /// from the first read.
+        /// Cache for CookingIds; null means the text has not been parsed yet. It is valid only
+        /// while SubDishRequestList still equals _dishRequestText.
         /// </summary>
         private List<long> _dishRequestList;
         /// <summary>
+        /// The SubDishRequestList text that _dishRequestList was parsed from or written to.
+        /// </summary>
+        private string _dishRequestText;
+        /// <summary>
         /// 子菜做法
         /// </summary>
+        /// <remarks>
+        /// Always matches the current SubDishRequestList, also when that was assigned after an
+        /// earlier read.
+        /// </remarks>
         [SugarColumn(IsIgnore = true)]
         public List<long> CookingIds
         {
             // The list returned here is the cached instance. Callers who add to or remove from it
-            // change what later reads return. They do not change SubDishRequestList, which is the
-            // value SqlSugar persists.
+            // change what later reads return, but only until the text changes. They do not change
+            // SubDishRequestList, which is the value SqlSugar persists. Use SetCookingIds,
+            // AddCookingId, RemoveCookingId or ReplaceCookingId for changes that must be saved.
             get
             {
-                // Null, empty or whitespace text gives an empty list rather than null. Otherwise
-                // the text is read as a JSON array of numbers: for example "[1001,1002]" yields a
-                // list holding 1001 and 1002. Text that is not valid JSON makes Newtonsoft throw
-                // from this getter. The JSON literal null deserializes to null, leaving the cache
-                // empty, so it is parsed again on each read.
-                if (_dishRequestList == null) { _dishRequestList = string.IsNullOrWhiteSpace(this.SubDishRequestList) ? new List<long>() : JsonConvert.DeserializeObject<List<long>>(this.SubDishRequestList); }
-
-                // After the first successful parse, this returns the same list object on each
-                // call.
+                // Text that is not valid JSON makes Newtonsoft throw from this getter. The text is
+                // recorded only after a successful parse, so the next read throws again instead of
+                // returning the ids of the previous text. The JSON literal null deserializes to
+                // null, leaving the cache empty, so it is parsed again on each read.
+                if (_dishRequestList == null || _dishRequestText != this.SubDishRequestList)
+                {
+                    _dishRequestList = ParseCookingIds();
+                    _dishRequestText = this.SubDishRequestList;
+                }
+
+                // While the text stays the same, this returns the same list object on each call.
                 return _dishRequestList;
             }
         }
 
         #endregion
 
+        #region 做法维护
+
+        /// <summary>
+        /// 设置子菜做法（覆盖原有做法）
+        /// </summary>
+        /// <remarks>
+        /// Repeated ids are stored once, at their first position. No ids at all are stored as an
+        /// empty JSON array. The previous text is not parsed, so this also replaces invalid text.
+        /// </remarks>
+        public void SetCookingIds(IEnumerable<long> cookingIds)
+        {
+            // A new list is built each time, so a list handed out earlier by CookingIds is never
+            // altered here and may safely be passed in or be in the middle of an enumeration.
+            var ids = cookingIds.Distinct().ToList();
+
+            this.SubDishRequestList = JsonConvert.SerializeObject(ids);
+            _dishRequestList = ids;
+            _dishRequestText = this.SubDishRequestList;
+        }
+
+        /// <summary>
+        /// 添加子菜做法，已存在时返回false
+        /// </summary>
+        public bool AddCookingId(long cookingId)
+        {
+            var ids = ParseCookingIds() ?? new List<long>();
+            if (ids.Contains(cookingId)) { return false; }
+
+            ids.Add(cookingId);
+            SetCookingIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除子菜做法，不存在时返回false
+        /// </summary>
+        public bool RemoveCookingId(long cookingId)
+        {
+            var ids = ParseCookingIds() ?? new List<long>();
+            if (ids.RemoveAll(a => a == cookingId) == 0) { return false; }
+
+            SetCookingIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// 替换子菜做法并保持原有位置，原做法不存在或新旧相同时返回false
+        /// </summary>
+        /// <remarks>
+        /// If the new id is already present, the two merge at the earlier of both positions.
+        /// </remarks>
+        public bool ReplaceCookingId(long oldCookingId, long newCookingId)
+        {
+            var ids = ParseCookingIds() ?? new List<long>();
+            if (oldCookingId == newCookingId || !ids.Contains(oldCookingId)) { return false; }
+
+            SetCookingIds(ids.Select(a => a == oldCookingId ? newCookingId : a));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses SubDishRequestList into a new list, without touching the cache. The methods above
+        /// start from this and not from CookingIds, because the cached list may hold changes that a
+        /// caller made directly and that were never stored.
+        /// </summary>
+        private List<long> ParseCookingIds()
+        {
+            // Null, empty or whitespace text gives an empty list rather than null. Otherwise the
+            // text is read as a JSON array of numbers: for example "[1001,1002]" yields a list
+            // holding 1001 and 1002. The JSON literal null gives null.
+            return string.IsNullOrWhiteSpace(this.SubDishRequestList)
+                ? new List<long>()
+                : JsonConvert.DeserializeObject<List<long>>(this.SubDishRequestList);
+        }
+
+        #endregion
+
 
     }
 
